A work order's estimated start and end dates can only be changed one at a time. Rescheduling an order therefore takes two assignments, and anything listening for changes in between sees a mismatched pair, often an end before its start. Callers need to replace both dates in one step, with a reversed pair refused, and to move an order to a new start while keeping its length. The estimated length should also be readable from the order and announced whenever it changes, including when either date is assigned on its own. Assigning a single date must remain unrestricted, and nothing new is stored.

The two estimates are mapped as separate non-nullable DATETIME columns, and each has its own setter. Both setters do the same things around the assignment: the Changing hook runs, PropertyChanging is raised, the field is stored, PropertyChanged goes out under that one property's name, and the Changed hook runs. For a column that stands alone this is right. A schedule does not stand alone, because a start means little without the end that goes with it.

The trouble shows as soon as somebody reschedules an order. Take one that runs from 1 March 2024 to 5 March 2024 and has to start on 10 April instead. Today the caller assigns StartDateEstimate first. The field becomes 10 April and PropertyChanged is raised while the end is still 5 March, so a listener that reads both dates at that moment sees an order finishing 36 days before it begins. Only the second assignment, to 14 April, makes the pair sensible again.

Swapping the order of the two assignments only moves the problem. Setting the end first avoids the reversed pair when moving forward, but the listener then sees an order lasting from 1 March to 14 April. When moving backward, setting the end first gives the reversed pair instead. A caller would have to choose the order by direction and would still publish a wrong length in the middle.

The caller also has to work out the length itself, since the class has no member for it, and then add it to the new start. That arithmetic is small, but it belongs beside the two fields it reads. The comment on EndDateEstimate already admits that neither setter compares the dates, so nothing at this level notices a pair that is the wrong way round either.

I considered making the setters enforce the order and decided against it. If StartDateEstimate refused a value later than the current end, the March to April move would fail on its first assignment, and any code that sets the two dates one after the other could break depending on direction. The setters probably also serve code that fills in a fresh order, where the end still holds default(DateTime) when the start arrives. A check there would reject perfectly good input, so the single setters stay unrestricted.

The check fits an operation that receives both values at once. SetEstimate takes a start and an end, and throws ArgumentException naming the end parameter when the end is earlier. The comparison is strict, so an order that starts and ends at the same moment is accepted. The exception comes before any hook, event or store, which means a refused call leaves the order exactly as it was.

MoveEstimate takes only the new start and derives the end from the current length. For the example, the length is four days, so a move to 10 April gives 14 April. Both fields are stored first, and then PropertyChanged is raised for StartDateEstimate and for EndDateEstimate. A listener reading both dates during either event sees 10 April and 14 April. The length is still four days, so no event about the length is raised.

Both public methods end in one private method, StoreEstimate, so the ordering lives in one place. It works out beforehand which of the two dates really differ and returns at once if neither does. It then calls the Changing hooks for the dates that differ, raises PropertyChanging once, stores both fields, raises the PropertyChanged events, and finally calls the Changed hooks. Raising PropertyChanging once is enough, because its shared arguments name no property: a second one would tell a listener nothing new. What matters is that it fires before either field is overwritten, so a tracker can still capture both old values.

The length itself becomes a read-only property, EstimatedDuration, computed from the two fields on each read. I don't want to keep it in a field, because a stored copy would be one more thing to hold in step. It carries no Column attribute, so LINQ to SQL neither loads nor saves it and the table is untouched. The price is that it cannot be translated inside a database query, and I say so in its comment, since trying it there is an easy mistake.

A computed property that can be bound to needs its own notification. When StartDateEstimate or EndDateEstimate is assigned alone, the other date stays put, so the length must change along with it, and each setter can raise PropertyChanged for EstimatedDuration without testing anything. I place that after the existing event and before the Changed hook, so the hook still runs last. Existing listeners will receive one extra event with a new name, and that is the only difference for somebody who keeps using the setters.

In StoreEstimate the length does need a test, because both dates may move by the same amount. Calling SetEstimate with 1 March and 8 March on the example order leaves the start alone, raises EndDateEstimate, and raises EstimatedDuration because four days become seven. I compute that answer from the incoming values before the fields are overwritten; afterwards the old length is gone.

Some edge cases deserve a decision. An order that already holds a reversed pair has a negative length, and MoveEstimate keeps it as it is instead of throwing, since moving is not the moment to fail over data that was already there; SetEstimate is the way to correct it. If the new start plus the length passes the range of DateTime, the addition throws ArgumentOutOfRangeException before anything is stored. An order with neither date set has a zero length, so moving it puts both dates on the new start. If only the end was ever set, the length is counted from default(DateTime) and moving gives a useless end, so such an order needs SetEstimate first.

Existing code should not need to change. The callers I know of read things such as Number and Id and assign CloseCodeID or Resources on their models, and none of that involves the dates. The class is partial, so I still have to check that no other part already declares a member with one of the new names. The comments on the two date properties and on SendPropertyChanging also need a few words so that they describe the joint path.

A test should pin down what a listener observes, not just the final values. It should subscribe to PropertyChanged, read both dates inside the handler, move the March order to 10 April, and require 10 and 14 April every time, with PropertyChanging raised exactly once. Further cases should cover a reversed pair that throws and raises nothing, equal dates being accepted, a repeat of the current pair staying silent, and a plain assignment of either date announcing EstimatedDuration.

@@ -7,7 +7,9 @@
  * loaded or assigned. The reference setters keep both sides in step by moving this order between
  * the related entities' collections and copying the related Id into the key field. The two child
  * sets call back into the attach and detach methods, which point each child's WorkOrder at this
- * order or clear it.
+ * order or clear it. The two date estimates can also be replaced or moved as a pair. Both values
+ * are then stored before any PropertyChanged is raised, so no listener sees one new date beside
+ * one old date.
  */
 using System;
 using System.Collections.Generic;
@@ -619,7 +621,9 @@
 		
 		/// <summary>
 		/// SQL Server DATETIME cannot hold dates before 1753. An unset field keeps
-		/// default(DateTime), which is earlier than that, so set this value before saving.
+		/// default(DateTime), which is earlier than that, so set this value before saving. This
+		/// setter leaves EndDateEstimate alone, so it also changes EstimatedDuration. Use
+		/// SetEstimate or MoveEstimate to change both dates in one step.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_StartDateEstimate", DbType="DATETIME", CanBeNull=false)]
 		public System.DateTime StartDateEstimate
@@ -636,6 +640,8 @@
 					this.SendPropertyChanging();
 					this._StartDateEstimate = value;
 					this.SendPropertyChanged("StartDateEstimate");
+					// The end date stays where it is, so a new start always means a new length.
+					this.SendPropertyChanged("EstimatedDuration");
 					this.OnStartDateEstimateChanged();
 				}
 			}
@@ -643,7 +649,8 @@
 		
 		/// <summary>
 		/// Mapped the same way as StartDateEstimate. Neither setter compares the end date with the
-		/// start date.
+		/// start date, because a caller that sets them one after the other may pass through a
+		/// reversed pair. SetEstimate receives both dates and does compare them.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_EndDateEstimate", DbType="DATETIME", CanBeNull=false)]
 		public System.DateTime EndDateEstimate
@@ -660,8 +667,100 @@
 					this.SendPropertyChanging();
 					this._EndDateEstimate = value;
 					this.SendPropertyChanged("EndDateEstimate");
+					// The start date stays where it is, so a new end always means a new length.
+					this.SendPropertyChanged("EstimatedDuration");
 					this.OnEndDateEstimateChanged();
 				}
+			}
+		}
+		
+		/// <summary>
+		/// The time from StartDateEstimate to EndDateEstimate, computed on each read. It is negative
+		/// when the end is earlier than the start. It has no Column mapping, so LINQ to SQL neither
+		/// loads nor saves it, and it cannot be used inside a query that runs on the database.
+		/// </summary>
+		public System.TimeSpan EstimatedDuration
+		{
+			get
+			{
+				return (this._EndDateEstimate - this._StartDateEstimate);
+			}
+		}
+		
+		/// <summary>
+		/// Replaces both date estimates in one step. The two dates may be equal, but an end earlier
+		/// than the start is refused with an ArgumentException before any hook or event runs, and
+		/// the order then keeps its old dates.
+		/// </summary>
+		public void SetEstimate(System.DateTime start, System.DateTime end)
+		{
+			if ((end < start))
+			{
+				throw new ArgumentException("The end date estimate cannot be earlier than the start date estimate.", "end");
+			}
+			this.StoreEstimate(start, end);
+		}
+		
+		/// <summary>
+		/// Moves the estimate to a new start and keeps EstimatedDuration as it is, even when the
+		/// present dates are reversed. Set both dates before the first move, because the length is
+		/// taken from whatever the two fields hold now.
+		/// </summary>
+		public void MoveEstimate(System.DateTime start)
+		{
+			// The addition throws ArgumentOutOfRangeException when the new end does not fit in a
+			// DateTime. That happens before StoreEstimate is entered, so nothing has changed yet.
+			this.StoreEstimate(start, (start + this.EstimatedDuration));
+		}
+		
+		/// <summary>
+		/// Stores both estimates between one PropertyChanging and the PropertyChanged events. Hooks
+		/// and events run only for the dates that really differ, and nothing runs when neither
+		/// does.
+		/// </summary>
+		private void StoreEstimate(System.DateTime start, System.DateTime end)
+		{
+			bool startChanges = (this._StartDateEstimate != start);
+			bool endChanges = (this._EndDateEstimate != end);
+			if (((startChanges == false) 
+						&& (endChanges == false)))
+			{
+				return;
+			}
+			// Decided before the fields are overwritten, while the old length can still be read.
+			bool durationChanges = (this.EstimatedDuration != (end - start));
+			if (startChanges)
+			{
+				this.OnStartDateEstimateChanging(start);
+			}
+			if (endChanges)
+			{
+				this.OnEndDateEstimateChanging(end);
+			}
+			// One event covers both dates, because its args name no property. Both fields still
+			// hold their old values here.
+			this.SendPropertyChanging();
+			this._StartDateEstimate = start;
+			this._EndDateEstimate = end;
+			if (startChanges)
+			{
+				this.SendPropertyChanged("StartDateEstimate");
+			}
+			if (endChanges)
+			{
+				this.SendPropertyChanged("EndDateEstimate");
+			}
+			if (durationChanges)
+			{
+				this.SendPropertyChanged("EstimatedDuration");
+			}
+			if (startChanges)
+			{
+				this.OnStartDateEstimateChanged();
+			}
+			if (endChanges)
+			{
+				this.OnEndDateEstimateChanged();
 			}
 		}
 		
@@ -1176,6 +1275,7 @@
 
 		/// <summary>
 		/// Called before each column change, each reference change and each child attach or detach.
+		/// When both date estimates change together, it is called once for the pair.
 		/// It is virtual, so a subclass can extend the notification.
 		/// </summary>
 		protected virtual void SendPropertyChanging()
